The code that handles bind variables in a template's custom query only looks at raw text. A :NAME inside a string literal or comment is treated as a variable. A key called ID counts as used when the query only has :ID_TYPE, and :company is not matched to the key COMPANY. Queries then run with missing or surplus parameters, or with altered literals. Only real bind variables should count, compared by whole name and regardless of case, both when values are filled in and when NULL is put in their place. Variables that no key fills should be named in a warning.

Two places decide what a bind variable is, and they disagree. ReplaceBindVariables uses a regular expression that takes any colon followed by word characters, unless the character before the colon is itself a colon or a word character. AddProperties asks only whether the SQL contains a colon followed by the key. Neither knows where a string literal or a comment begins, and the second does not know where a name ends.

The containment check is the more damaging of the two. Take an object with the keys COMPANY and ID and a custom query ending in "where t.COMPANY = :company and t.TYPE = :ID_TYPE". Looking for ":COMPANY" finds nothing, because the comparison is case-sensitive, so the company value is never bound. Looking for ":ID" succeeds inside ":ID_TYPE", so an ID parameter is added that the query does not use. The comment above that loop promises that a query which leaves out a key gets no unused parameter, and here that promise is broken.

With the new lines the same query yields two names, company and ID_TYPE. COMPANY matches company ignoring case and is bound; ID matches neither and is skipped. ID_TYPE is left over, and a warning names it as :ID_TYPE. The query still runs, so the database has the last word on whether it is acceptable.

The NULL replacement goes wrong in a different way. For "where t.LABEL = 'see :ID' and t.ID = :ID", the present expression rewrites both occurrences, because the colon in the literal follows a space. The result compares the label with 'see NULL', which is a different query from the one the author wrote. After the change the literal stays as typed and only the second :ID becomes NULL. This matters to the custom query dialog, which runs the replaced text after filling in the owner placeholder.

The cause is the same in both cases: there is no single notion of where executable SQL stops and inert text starts. So I want one scanner, FindBindVariables, that returns the position and the name of each variable, with both places built on it. Patching each check separately, say with a word boundary in one and a longer expression in the other, would leave two definitions free to drift apart again.

I considered keeping a regular expression with alternatives for literals and comments. It could work, but the alternative quoting form, q'[...]', needs a closing delimiter that depends on the opening one, with four bracket pairs besides the plain characters. That becomes an expression few people would want to maintain. A small forward scan with one helper for inert stretches is longer, but each rule can be read and commented on its own.

The scan skips string literals, double-quoted identifiers, line comments and block comments. A doubled quote inside a literal needs no special rule: 'it''s' is read as two literals that touch, and the scan ends up at the same position. Whole words are skipped in one go, which also lets q and nq be recognised only when they stand alone before a quote, not when a longer word happens to end in q. An unterminated literal or comment simply runs to the end of the query, so half-typed text cannot cause an exception or an endless loop.

The current expression refuses a colon that directly follows a word character, most likely to protect time formats such as 'HH24:MI:SS'. Once literals are skipped that protection is no longer needed, and it hides a legal spelling, "like:ID". The containment check binds that spelling today, so carrying the rule over to the shared scan would take a working value away. I therefore accept it as a variable, and ReplaceBindVariables inserts a space so that the result reads "like NULL" and not "likeNULL". A doubled colon is still not a variable, as in the present expression.

Names also take in the dollar and hash signs, which the word class leaves out. Today ":ID#" becomes "NULL#", and a key named ID would be found within it. Reading the name to its real end settles both, and a key that contains such a character is matched whole.

For the parameter name I pass the spelling found in the query, not the key's. Where the two are identical, nothing differs from today. Where only the case differs, using the query's own spelling avoids relying on how the data access compares names. The value is still looked up with the object's key, since the key reference probably holds it under that spelling. If a query mixes two spellings of one name, the first is used; the database probably treats them as one variable, but that is worth checking against the data access layer.

Parameter order stays the order of the object's keys, in case the layer underneath binds by position. The list is still cleared before the loop, and a null connected object still contributes no keys. In that last case every variable in a custom query ends up unfilled, so the comment in AddCustomProperties should now say that they are reported, with the LU name blank in the message.

I prefer warning and carrying on to stopping before the query runs. A failing query already does not end the Get Info run, and refusing outright would make the scanner's judgement final for syntax it may not know. The warning goes through the same trace call and level as the existing failure message, so it lands where a template author already looks. It adds the one fact that is missing today: which variable had no value.

ReplaceBindVariables keeps its signature and still turns null into an empty string, so the dialog's call compiles unchanged. The scanner and its small result type stay private. The regular expression namespace is no longer needed once the expression goes, while the list and the string builder need their own namespaces.

Tests should pin the replacement directly, since it is public and static: the literal example above, a variable inside each kind of comment, a quoted identifier, q'[it's :X]' followed by a real variable, "like:ID", a doubled colon, an unterminated quote, and null. For the binding side, a test with a fake data access would check that :ID_TYPE does not bind ID, that :company binds the COMPANY value, and that the parameters keep key order.

@@ -7,11 +7,14 @@
  * reference, runs the query and renames the columns under the pass's prefix.
  * GetDefaultCustomQuery, SaveQueryToXml and DeleteQueryFromXml maintain the stored query that the
  * custom pass later reads.
+ * FindBindVariables is the one place that decides what a bind variable is. AddProperties uses it
+ * to choose the keys to bind, and ReplaceBindVariables to put NULL where the values would go.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml.Linq;
 using Welralin.Fnd.Base;
 using Welralin.Fnd.DataAccess;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Get Info for connected objects that have no lookup of their own: the row of the object's view becomes
     /// document properties ("regular"), and a query the template stores for the object in a custom XML part
-    /// (property &lt;LU&gt;_XML_GUID) adds its columns too ("custom").
+    /// (property &lt;LU&gt;_XML_GUID) adds its columns too ("custom"). The bind variables of either query are
+    /// filled from the object's keys, matched by whole name and regardless of case.
     /// </summary>
     public class UnSupportedObjectsService
     {
@@ -34,6 +38,16 @@
         /// </summary>
         private readonly IApplicationApi _api;
         private readonly object _notification;
+
+        /// <summary>One bind variable of a query: the index of its colon and its name without the colon.</summary>
+        private struct BindVariable
+        {
+            public int Start;
+            public string Name;
+
+            /// <summary>The index just behind the name.</summary>
+            public int End => Start + 1 + Name.Length;
+        }
 
         public UnSupportedObjectsService(IApplicationApi api, Notification notification)
         {
@@ -67,8 +81,102 @@
             return true;
         }
 
-        /// <summary>Puts NULL in place of each bind variable (:NAME), so a query can be run without its values.</summary>
-        public static string ReplaceBindVariables(string query) => Regex.Replace(query ?? string.Empty, @"(?<![:\w]):\w+", "NULL");
+        /// <summary>
+        /// Puts NULL in place of each bind variable (:NAME), so a query can be run without its values.
+        /// String literals, quoted identifiers and comments are left as they are.
+        /// </summary>
+        public static string ReplaceBindVariables(string query)
+        {
+            string sql = query ?? string.Empty;
+            var result = new StringBuilder();
+            int copied = 0;
+            foreach (BindVariable variable in FindBindVariables(sql))
+            {
+                result.Append(sql, copied, variable.Start - copied);
+                // "like:ID" is legal without a space, but "likeNULL" would be a single word.
+                if (variable.Start > 0 && IsNameChar(sql[variable.Start - 1])) result.Append(' ');
+                result.Append("NULL");
+                copied = variable.End;
+            }
+            return result.Append(sql, copied, sql.Length - copied).ToString();
+        }
+
+        /// <summary>
+        /// Lists the bind variables of a query in the order in which they stand, repeated ones included.
+        /// </summary>
+        private static List<BindVariable> FindBindVariables(string sql)
+        {
+            var found = new List<BindVariable>();
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                int end = EndOfInertText(sql, pos);
+                if (end > pos)
+                {
+                    pos = end;
+                    continue;
+                }
+                if (sql[pos] != ':')
+                {
+                    pos++;
+                    continue;
+                }
+                int nameStart = pos + 1;
+                while (nameStart < sql.Length && sql[nameStart] == ':') nameStart++;
+                int nameEnd = EndOfName(sql, nameStart);
+                // A doubled colon ("::NAME") and a colon without a name (":=") are no bind variables.
+                if (nameStart == pos + 1 && nameEnd > nameStart)
+                    found.Add(new BindVariable { Start = pos, Name = sql.Substring(nameStart, nameEnd - nameStart) });
+                pos = nameEnd;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index behind the word, literal, quoted identifier or comment that starts at
+        /// pos, or pos itself when none starts there.
+        /// </summary>
+        private static int EndOfInertText(string sql, int pos)
+        {
+            char current = sql[pos];
+            char next = pos + 1 < sql.Length ? sql[pos + 1] : '\0';
+            if (current == '-' && next == '-') return EndAfter(sql, "\n", pos + 2);
+            if (current == '/' && next == '*') return EndAfter(sql, "*/", pos + 2);
+            if (current == '"') return EndAfter(sql, "\"", pos + 1);
+            // A doubled quote needs no care: 'it''s' reads as two literals that touch.
+            if (current == '\'') return EndAfter(sql, "'", pos + 1);
+            if (!IsNameChar(current)) return pos;
+
+            int end = EndOfName(sql, pos);
+            string word = sql.Substring(pos, end - pos);
+            // Alternative quoting: in q'[it's]' only the closing delimiter plus quote ends the literal.
+            bool isQuotePrefix = word.Equals("q", StringComparison.OrdinalIgnoreCase) || word.Equals("nq", StringComparison.OrdinalIgnoreCase);
+            if (isQuotePrefix && end + 1 < sql.Length && sql[end] == '\'')
+                return EndAfter(sql, ClosingDelimiter(sql[end + 1]) + "'", end + 2);
+            return end;
+        }
+
+        /// <summary>The index behind the next terminator; the end of the query when it is missing.</summary>
+        private static int EndAfter(string sql, string terminator, int from)
+        {
+            int index = sql.IndexOf(terminator, from, StringComparison.Ordinal);
+            return index < 0 ? sql.Length : index + terminator.Length;
+        }
+
+        /// <summary>Brackets close with their counterpart, any other delimiter with itself.</summary>
+        private static char ClosingDelimiter(char opening)
+        {
+            int index = "[{(<".IndexOf(opening);
+            return index < 0 ? opening : "]})>"[index];
+        }
+
+        private static int EndOfName(string sql, int pos)
+        {
+            while (pos < sql.Length && IsNameChar(sql[pos])) pos++;
+            return pos;
+        }
+
+        private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
 
         /// <summary>
         /// Returns the text of the stored Query element, or an empty string when no part is found
@@ -152,7 +260,8 @@
             string keyRef = _api.GetConnectedObjectValue(luName);
             if (part == null || string.IsNullOrEmpty(keyRef)) return;
             string sql = XElement.Parse(part.XML).Value.Replace("{APPOWNER}", Globals.AGlobal._gConnection.AppOwner);
-            // The connected object may be null here, in which case AddProperties binds no keys.
+            // The connected object may be null here, in which case AddProperties binds no keys and
+            // reports every bind variable of the query as unfilled.
             AddProperties(sql, $"Custom_{luName}_", ConnectedObjectCollection.GetOrAddConnectedObjectByName(luName), keyRef, doc, aDoc);
         }
 
@@ -163,10 +272,20 @@
             WelralinDataAccess data = Globals.AGlobal._gDbAccess;
             if (data == null) return;
             data.Parameters.Clear();
-            // Only keys whose :KEY appears in the SQL are bound, so a custom query that leaves out
-            // a key gets no unused parameter.
+            // Only keys that the SQL uses as a bind variable are bound, so a custom query that
+            // leaves out a key gets no unused parameter. Example: :ID_TYPE does not bind the key ID.
+            List<string> unfilled = FindBindVariables(sql).Select(v => v.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             foreach (string key in co?.Keys ?? new string[0])
-                if (sql.Contains(":" + key)) data.Parameters.Add(new DBSQLParameter(key, WelralinClientSys.GetKeyReferenceValue(key, keyRef)));
+            {
+                // The parameter takes the query's spelling, the value is read by the key's own.
+                string name = unfilled.Find(n => n.Equals(key, StringComparison.OrdinalIgnoreCase));
+                if (name == null) continue;
+                data.Parameters.Add(new DBSQLParameter(name, WelralinClientSys.GetKeyReferenceValue(key, keyRef)));
+                unfilled.Remove(name);
+            }
+            // The query is still run, so the database decides whether it can do without the value.
+            if (unfilled.Count > 0)
+                WelralinDebug.Instance.WriteLine($"Get Info for {co?.Lu_Name}: no key fills " + string.Join(", ", unfilled.Select(n => ":" + n)), WELRALINTraceStatus.Warning);
             try
             {
                 // Failures in the query or in writing the properties are logged as warnings, and
